A path's speed in Place depends on an arc-length estimate that is taken once, in the constructor, from a fixed 30 samples. Callers cannot ask for a finer estimate, cannot read the length that was measured, and cannot measure again after moving points in the public pts array. After such edits the stored length is stale and objects travel at the wrong speed. I want the sample count to be choosable when a path is made and readable afterwards, the measured length exposed, and a way to re-measure on demand. Paths built as they are today must behave exactly as before.

Today the constructor copies the points, sets numSections to pts.Length - 3, and calls CalculateLength. That method loops i from 1 while i < 30 and adds up the chord distances between Interp(i/30f) and Interp((i-1)/30f). That makes 29 chords covering t from 0 to 29/30. The result goes into totalLength, which Place uses to turn speed into a per-frame increment of duration: speed * (1f/totalLength) * Time.deltaTime. The whole sense of "speed is roughly world units per second" therefore rests on that one number. Nothing outside the constructor can influence it or read it.

There are three gaps. First, the 30 is hard-coded. A long or tightly curved path with many sections gets the same 30 samples as a four-point path, so the chord sum falls further short of the real curve. Second, totalLength is private, so a caller that wants to know how long a path is, for example to time an animation, has no way to get it. Third, pts is a public field. A caller can move points or replace the array, but totalLength and numSections stay at their construction values. CalculateLength could not be rerun safely even if it were reachable, because it only ever adds to totalLength and never clears it.

A concrete case is the four-point path (-10,0,0), (0,0,0), (10,0,0), (20,0,0). It has one section. Its Catmull-Rom coefficients come out as 0 for the cubic and quadratic terms and 20 for the linear one, so Interp gives x = 10u, a straight segment of true length 10. The current 29 chords of 10/30 each sum to about 9.667. With speed 10, Place advances duration by about 1.034 per second instead of 1. With 300 samples the same formula gives 299 chords of 10/300, about 9.967. If a caller doubles every point after construction, the true length becomes 20 but totalLength stays near 9.667, and the mover runs at twice the intended speed until the path is measured again.

I will keep the sampling scheme itself and make its resolution a parameter. The existing params constructor chains to a new constructor that takes an int sample count first and then the points. The default is a public constant of 30. CalculateLength divides by that count instead of by 30f. With 30 the loop bounds and the divisions i/n and (i-1)/n are numerically identical to i/30f and (i-1)/30f, so default paths get the same totalLength to the bit. I considered also closing the missing last 1/30 of the path, since the loop stops at 29/30. That would change the speed of every existing path and belongs in a separate decision, so the comment states the coverage plainly for any sample count instead.

For overloading, the new constructor takes an int before the params array. A call passing only Vector3 values, or a Vector3[] such as the points array the moving-path code passes, cannot bind to an int first parameter. Those calls still reach the original signature, and the test that builds a path from four Vector3 literals is unaffected. The test that calls Place(t, 10f) still sees the same totalLength and so the same motion and return values.

Re-measuring goes through public RecalculateLength methods. One keeps the current sample count and one takes a new count. They recompute numSections from the current pts.Length, so a replaced array of a different size is handled. They then call CalculateLength, which now sets totalLength to zero before summing. That reset matters: without it a second measurement would add to the first. In the constructor the reset is a no-op, since the field starts at zero. Duration is not touched, so a mover keeps its fractional position along the path and only its speed adapts to the new length. I also add read-only Length and LengthSamples properties so callers can inspect the estimate without being able to corrupt it.

Sample counts below 2 make no sense. With 1 the loop body never runs, totalLength stays 0, and Place would divide by zero and push duration to infinity. Both the new constructor and RecalculateLength(int) reject such values with ArgumentOutOfRangeException, using the System namespace that is already imported. The default constructor passes 30, so it can never hit that branch. I will not add a check for fewer than four points. The existing constructor does not have one, and that behaviour is not what this change is about.

There is one side effect to be honest about. CalculateLength calls Interp, and Interp writes currPt, which PlaceLocal later reads to pick pts[currPt + 2]. Construction already leaves currPt at the section of the last sample. A recalculation will do the same, overwriting whatever a previous Velocity or Interp call left there. I will say this in the comment on RecalculateLength so a caller who mixes it with PlaceLocal is not surprised. The file header currently says the length is estimated "once, at construction", which will no longer be true, so it needs rewording. The comment in Place about speed being roughly world units per second gets a note that the approximation tightens with more samples.

Keeping the count as an int field plus a constant seems better than exposing a settable property that silently re-measures. Measuring walks the curve lengthSamples-1 times twice over. An explicit method call makes that cost visible and keeps the moment of re-measurement under the caller's control, for instance after a batch of point edits rather than after each one.

Tests should pin down several things. A path built with the old constructor still reports a Length of 29/30 of the straight four-point example, about 9.667, and LengthSamples of 30. Passing 300 gives about 9.967. Calling RecalculateLength twice in a row yields the same Length rather than double. Scaling pts and recalculating roughly doubles Length, and a path extended by replacing pts with a longer array gets the new numSections. Counts of 0 and 1 throw from both the constructor and RecalculateLength(int).

@@ -1,8 +1,10 @@
 /*
  * Evaluates a Catmull-Rom spline through a copied point array and moves Transforms along it.
  * Interp maps a global t in [0,1] to a section and a local u. CalculateLength estimates the arc
- * length once, at construction. Place then advances the persistent duration by speed over that
- * length each frame. Interp and Velocity both write currPt, which PlaceLocal reads.
+ * length from a chosen number of samples (30 by default) at construction; RecalculateLength repeats
+ * that after pts has been edited or when a different sample count is wanted. Place then advances
+ * the persistent duration by speed over that length each frame. Interp and Velocity both write
+ * currPt, which PlaceLocal reads.
  */
 using UnityEngine;
 using System;
@@ -15,9 +17,23 @@
     private int        numSections;
     private int currPt;
     private float totalLength;
+    private int lengthSamples;
+
+    public const int DefaultLengthSamples = 30;
+
+    // Estimated arc length that Place uses to turn speed into progress.
+    public float Length { get { return totalLength; } }
+    public int LengthSamples { get { return lengthSamples; } }
 
 
-    public PathSpline(params Vector3[] pts) {
+    public PathSpline(params Vector3[] pts) : this(DefaultLengthSamples, pts) {
+    }
+
+    public PathSpline(int lengthSamples, params Vector3[] pts) {
+        if(lengthSamples < 2){
+            throw new ArgumentOutOfRangeException("lengthSamples", "At least 2 samples are needed to measure a length.");
+        }
+        this.lengthSamples = lengthSamples;
 
         this.pts   = new Vector3[pts.Length];
 
@@ -30,10 +46,29 @@
 
     }
     void CalculateLength(){
-        // Sums 29 chords sampled at steps of 1/30, covering t from 0 to 29/30.
-        for(float i = 1f; i < 30f; i++){
-            totalLength += Vector3.Distance(Interp(i/30f), Interp((i-1)/30f)) ;
+        // Sums lengthSamples-1 chords sampled at steps of 1/lengthSamples, covering t from 0 to
+        // (lengthSamples-1)/lengthSamples; the default of 30 gives 29 chords up to 29/30.
+        totalLength = 0f;
+        float n = lengthSamples;
+        for(float i = 1f; i < n; i++){
+            totalLength += Vector3.Distance(Interp(i/n), Interp((i-1)/n)) ;
         }
+    }
+
+    // Re-measures the path, for example after points in pts have been moved or the array replaced.
+    // duration is kept as a fraction of the path, so a mover keeps its place and only its speed
+    // follows the new length. Like construction, this leaves currPt at the last sampled section.
+    public void RecalculateLength(){
+        RecalculateLength(lengthSamples);
+    }
+
+    public void RecalculateLength(int samples){
+        if(samples < 2){
+            throw new ArgumentOutOfRangeException("samples", "At least 2 samples are needed to measure a length.");
+        }
+        lengthSamples = samples;
+        numSections = pts.Length - 3;
+        CalculateLength();
     }
     Vector3 Interp(float t) {
         // With 5 points (2 sections), t=0.75 gives currPt 1 and u 0.5; t=1 is clamped to currPt 1
@@ -61,8 +96,8 @@
         return Place (position, speed, Vector3.up);
     }
     public bool Place (Transform position, float speed, Vector3 worldUp) {
-        // Dividing by totalLength makes speed roughly world units per second; progress persists in
-        // duration across calls and is not reset here.
+        // Dividing by totalLength makes speed roughly world units per second, closer with more
+        // length samples; progress persists in duration across calls and is not reset here.
         duration += speed * (1f/totalLength) * Time.deltaTime;
         float p = duration;
         position.position = Point(p);
